Vendor searches by criteria can only test a column against one value at a time, and every criterion is joined by the same AND or OR. A search such as "any of these three vendor ids, and a name containing steel" therefore cannot be expressed, nor can a range be given as one condition.

Accept IN, NOT IN, BETWEEN and NOT BETWEEN as criterion operators. Their values may come as comma-separated text or as a collection. An empty list, or a range without exactly two values, should raise ArgumentException. Searches that work today must produce the same results.

The criteria search accepts a fixed list of comparison operators, and every one of them takes a single right-hand value. The loop mirrors that: each criterion gets exactly one parameter name, one parameter, and one fragment of column, operator and name. Nothing in the loop can express a condition with several values.

That would matter less if criteria could be grouped, but they cannot. Everything after the first criterion is joined with the same query.Operator and without parentheses. With OR I can ask for three ids, and with AND I can combine an id with a name, but "one of three ids, and a name containing steel" needs both at once. Today the caller has to run several searches and merge them, or fetch more than needed and filter afterwards.

Take a query whose Operator is AND, with VENDORID IN "V1, V2,V3" and NAME LIKE "steel". At present IN is not among the allowed operators, so the first criterion ends in an ArgumentException. With the new code the condition text becomes Where VENDORID IN (@VALUE0, @VALUE1, @VALUE2) AND NAME LIKE @VALUE3, and the bound values are V1, V2, V3 and %steel%.

The more general answer would be nested groups of criteria, each with its own logical operator. That belongs to the query model, which other code probably shares, and it would be a far bigger step than this search needs. Set and range operators cover the common mixed cases, since a list is really an OR on one column folded into a single condition. They also fit the existing shape of one operator and one value per criterion, so nothing about how a query is put together has to change.

Adding the four names to ComparisonOperators is not enough by itself. The loop would then write VENDORID IN @VALUE0, where SQLite expects a bracketed list, and a BETWEEN with only one operand, which is not valid SQL. So the right-hand side has to depend on the operator. I put that in SqlOperand, which adds whatever parameters a condition needs and returns the text that follows the operator. AddParameter keeps the naming in one place: the name still comes from the count before the add, so a criterion with three values simply moves the numbering on by three and the next one continues from there without a clash.

The form of the value needs a decision. The present code calls ToString on criterion.Value and never relies on its type, so I should not assume one either. Text is split at commas, each piece is trimmed, and empty pieces are dropped, which suits a value typed into a search field. A collection is read item by item and its items are not split or trimmed, so a value that itself contains a comma can still be passed. A string is also enumerable, as characters, so SplitValues has to exclude it explicitly before treating a value as a collection; otherwise "V1" would turn into two one-letter values.

Empty and null items are dropped in both forms. For NOT IN this is more than tidiness: in SQL a null inside a NOT IN list keeps the condition from ever being true, so a single stray null would silently empty the result. The cost is that a list cannot be used to look for empty names, but the plain = operator still does that, and IS with a null value still binds DBNull.

When nothing is left in the list, I throw ArgumentException instead of sending empty brackets. SQLite would accept them, with IN matching nothing and NOT IN matching everything, but a blank list in a search is more likely a mistake than a wish for either result. BETWEEN is strict in the same spirit. NAME BETWEEN "A,F" gives NAME BETWEEN @VALUE0 AND @VALUE1 with A and F bound, while "A" alone, "A," or "A,F,M" throws and states how many values it received. All of this happens while the statement text is still being built, so it is in line with the rule in the header that bad input fails before any command is created.

BETWEEN brings its own AND into the text, next to the AND that joins criteria. SQLite takes the first AND after BETWEEN as part of the range, so NAME BETWEEN @VALUE0 AND @VALUE1 AND VENDORID = @VALUE2 reads as intended and needs no parentheses. The bounds are inclusive and are bound as text like every other value. On a text column that means text order, where "10" sorts before "9", and anyone searching ranges of numeric-looking ids should know that.

With the operand in its own method, the two branches of the loop differ only in the leading word: Where for the first criterion, the logical operator for the rest. I fold them into one Append. The order of checks stays as it is now: comparison operator first, then the logical operator, then the column name. That way a query with more than one mistake reports the same one as before. The logical operator is still looked at only from the second criterion on, so a single-criterion query with no usable Operator keeps working.

The older operators must come out exactly the same. LIKE and NOT LIKE still wrap the value in percent signs, a null there still becomes %%, and any other operator binds the text or DBNull. For NAME = "Acme" both the present and the new code give Where NAME = @VALUE0 with Acme bound. Since the operator text keeps the caller's casing, the checks in SqlOperand ignore case, so "not in" and "Between" take the right path.

The item repository creates this provider and calls the search with a connection and a query, and that signature does not move. What still has to be checked is the query model's OperatorSql: if it is derived from a fixed set of choices, the new operators will probably need an entry there before a screen can offer them. The provider accepts them either way, and no query that works today depends on that.

Tests should pin the mixed case first: three ids with a LIKE under AND, returning only vendors that satisfy both. Next come NOT IN with a null among the items, a collection item containing a comma, and a BETWEEN followed by another criterion, to prove that the two ANDs do not interfere. The failures deserve cases too: an empty list, and one or three bounds, each raising ArgumentException. A plain = and a LIKE search alongside them would guard the existing behaviour.

@@ -2,9 +2,11 @@
  * Reads vendors from VENDORTABLE as Vendor objects that hold only an id and a name. The filtered
  * search builds its SQL from a Query and lets through only whitelisted comparison and logical
  * operators and identifier-shaped column names. Every criterion value is passed as a numbered
- * parameter. An invalid name or operator throws ArgumentException before any command is created.
+ * parameter, and IN lists and BETWEEN ranges take one parameter per value. An invalid name or
+ * operator, or a wrong number of values, throws ArgumentException before any command is created.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -24,7 +26,8 @@
         /// </summary>
         private static readonly string[] ComparisonOperators =
         {
-            "=", "==", "!=", "<>", "<", "<=", ">", ">=", "LIKE", "NOT LIKE", "GLOB", "NOT GLOB", "IS", "IS NOT"
+            "=", "==", "!=", "<>", "<", "<=", ">", ">=", "LIKE", "NOT LIKE", "GLOB", "NOT GLOB", "IS", "IS NOT",
+            "IN", "NOT IN", "BETWEEN", "NOT BETWEEN"
         };
 
         private static readonly string[] LogicalOperators = { "AND", "OR" };
@@ -54,6 +57,65 @@
             if (text == null || !allowed.Contains(text, StringComparer.OrdinalIgnoreCase))
                 throw new ArgumentException("Invalid operator: " + text);
             return text;
+        }
+
+        /// <summary>
+        /// Adds the parameters that one condition needs and returns the SQL to the right of its
+        /// operator: a bracketed list for IN, a pair joined by AND for BETWEEN, otherwise a single
+        /// parameter name.
+        /// </summary>
+        private static string SqlOperand(string op, object value, List<SqliteParameter> parameters)
+        {
+            if (op.EndsWith("BETWEEN", StringComparison.OrdinalIgnoreCase))
+            {
+                var bounds = SplitValues(value);
+                if (bounds.Count != 2)
+                    throw new ArgumentException("Operator " + op + " needs exactly two values, but got " + bounds.Count);
+                return AddParameter(parameters, bounds[0]) + " AND " + AddParameter(parameters, bounds[1]);
+            }
+
+            if (op.EndsWith("IN", StringComparison.OrdinalIgnoreCase))
+            {
+                var items = SplitValues(value);
+                if (items.Count == 0)
+                    throw new ArgumentException("Operator " + op + " needs at least one value");
+                return "(" + string.Join(", ", items.Select(item => AddParameter(parameters, item))) + ")";
+            }
+
+            // Only LIKE and NOT LIKE values are wrapped in %. A LIKE with "abc" therefore becomes a
+            // contains-match on "%abc%", and a null value becomes "%%".
+            if (op.EndsWith("LIKE", StringComparison.OrdinalIgnoreCase))
+                return AddParameter(parameters, $"%{value}%");
+
+            return AddParameter(parameters, value?.ToString());
+        }
+
+        /// <summary>
+        /// Adds a text parameter and returns its name. Parameters are named @VALUE0, @VALUE1 and so
+        /// on, because the count is read before the parameter is added. Null is bound as DBNull.
+        /// </summary>
+        private static string AddParameter(List<SqliteParameter> parameters, string value)
+        {
+            string parameterName = "@VALUE" + parameters.Count;
+            parameters.Add(new SqliteParameter(parameterName, SqliteType.Text) { Value = (object)value ?? DBNull.Value });
+            return parameterName;
+        }
+
+        /// <summary>
+        /// Takes the items of a collection as they are, or splits text at commas and trims the
+        /// parts. Null and empty items are dropped, since a null in a NOT IN list would match
+        /// nothing.
+        /// </summary>
+        private static List<string> SplitValues(object value)
+        {
+            if (value == null)
+                return new List<string>();
+
+            // A string is itself enumerable, so it has to be kept out of the collection case.
+            if (value is IEnumerable items && !(value is string))
+                return items.Cast<object>().Select(item => item?.ToString()).Where(item => !string.IsNullOrEmpty(item)).ToList();
+
+            return value.ToString().Split(',').Select(part => part.Trim()).Where(part => part.Length > 0).ToList();
         }
 
         public static Vendor VendorPopulator(IDataReader reader)
@@ -93,6 +155,11 @@
             }
         }
 
+        /// <summary>
+        /// Finds the vendors that match the criteria of the query. For IN and BETWEEN, and their
+        /// NOT forms, the criterion value is comma-separated text or a collection. BETWEEN takes
+        /// exactly two values and includes both bounds.
+        /// </summary>
         public List<Vendor> VendorsGetByCriteria(Connection connection, Query query)
         {
             const string TableName = " VENDORTABLE";
@@ -103,27 +170,13 @@
                 bool isFirstCriteria = true;
                 foreach (var criterion in query.Criteria)
                 {
-                    // Parameters are named @VALUE0, @VALUE1 and so on, because the count is read
-                    // before this criterion's parameter is added.
-                    string parameterName = "@VALUE" + parameters.Count;
-                    // Only LIKE and NOT LIKE values are wrapped in %. A LIKE with "abc"
-                    // therefore becomes a contains-match on "%abc%".
-                    var isLike = SqlOperator(criterion.OperatorSql, ComparisonOperators).EndsWith("LIKE", StringComparison.OrdinalIgnoreCase);
-                    // For LIKE, a null value interpolates to "%%". For other operators a null
-                    // value is bound as DBNull.
-                    parameters.Add(new SqliteParameter(parameterName, SqliteType.Text) { Value = isLike ? $"%{criterion.Value}%" : (object)criterion.Value?.ToString() ?? DBNull.Value });
-                    if (isFirstCriteria)
-                    {
-                        stmt.Append($" Where {SqlColumn(criterion.PropertyName)} {SqlOperator(criterion.OperatorSql, ComparisonOperators)} {parameterName}");
-                        isFirstCriteria = false;
-                    }
-                    else
-                    {
-                        // Every criterion after the first is joined with the same query.Operator
-                        // and no parentheses. With OR and three criteria, the SQL reads A OR B OR
-                        // C.
-                        stmt.Append($" {SqlOperator(query.Operator, LogicalOperators)} {SqlColumn(criterion.PropertyName)} {SqlOperator(criterion.OperatorSql, ComparisonOperators)} {parameterName}");
-                    }
+                    var op = SqlOperator(criterion.OperatorSql, ComparisonOperators);
+                    // Every criterion after the first is joined with the same query.Operator and
+                    // no parentheses. With OR and three criteria, the SQL reads A OR B OR C. The
+                    // AND inside a BETWEEN belongs to its range and does not join criteria.
+                    var joinWord = isFirstCriteria ? "Where" : SqlOperator(query.Operator, LogicalOperators);
+                    stmt.Append($" {joinWord} {SqlColumn(criterion.PropertyName)} {op} {SqlOperand(op, criterion.Value, parameters)}");
+                    isFirstCriteria = false;
                 }
             }
             // The limit applies with or without criteria. An empty Criteria list yields up to 100
